The table of system updates can record what a computer has, but it cannot follow a rescan. Insert only ever adds pairs, so an update that has been uninstalled stays listed until somebody deletes its row, and clearing the computer first throws away rows that are still correct. We want one operation that takes the computer and the full list of update names found on it, makes the stored rows match, and tells the caller which names were added and which were removed. It must apply completely or not at all, also inside a transaction the caller already has open. Existing calls keep behaving as they do.

Insert looks the computer/update pair up first, returns true when it is already there, and otherwise writes one row. That is right for recording a single finding, but it only moves in one direction. Nothing in it can notice that a name stored last month is absent from today's scan, because it never sees the scan as a whole.

The pieces a caller has today are Insert, the list read by computer, and deletion by IDX or for a whole computer. Reconciling a scan with them means either writing the comparison outside this class or deleting everything and inserting again. The second is short, but it replaces every row, including those that have not changed, and it loses the answer to the question an administrator probably cares about: what is different since last time.

Take computer 1 with KB1, KB2 and KB3 stored under IDX 1, 2 and 3, and a new scan that finds KB2 and KB4. Calling Insert for each scanned name finds KB2 and leaves it, then writes KB4. The table now holds four names for the computer, and KB1 and KB3 are wrong. Both calls return true, so nothing hints at the stale rows.

With the new operation, Sync_Computer, the same scan deletes the rows with IDX 1 and 3, leaves KB2 under IDX 2 and inserts KB4. The result carries KB4 in Added, and KB1 and KB3 in Removed. Running the same scan a second time deletes nothing, inserts nothing and gives two empty lists, which is the property that makes it safe to call after every inventory run.

I do the comparison in memory with two sets. One starts as all the scanned names and tracks which names are accounted for, the other holds the names still missing from the table. Each stored row tries to take its name out of the missing set; if that works the row stays, otherwise it is deleted. Whatever is left in the missing set afterwards needs an INSERT. This costs one read per computer, instead of one lookup per name as a loop over Insert does.

Duplicates fall out of that without special treatment. If a scan contains KB4 twice, the second one no longer finds it in the missing set and is skipped. If the table somehow holds the same pair twice, the first row is kept and the second deleted. That surplus row is not reported as a removed update, because the name is still installed; only a name that is not in the scan goes into Removed, and only once however many rows carried it.

Partial application would be worse than the current state, since a half-finished run looks like a genuine change in the inventory. So the work needs a transaction. BEGIN fails in SQLite when a transaction is already open, and an import over many computers may well hold one. A SAVEPOINT works in both situations: on its own it behaves like a transaction, and inside one it nests. I use that through plain command text on the caller's command.

On success the savepoint is released. If a step reports false or throws, or if the release itself fails, the code rolls back to the savepoint and releases it, so it does not linger on the connection. That rollback has its own catch, because some SQLite errors already end the whole transaction and the savepoint is then gone. In the failure case both result lists are emptied, so a caller who ignores the return value does not read changes that never took effect.

Two inputs deserve a decision. An empty list means the scan found nothing, and the consistent outcome is that every row of that computer goes; I state this in the summary, because a caller whose scan failed must not pass an empty list. A null list is not a scan at all: enumerating it throws before any row is touched, and the method returns false with the table unchanged. A null name inside the list is treated as an empty string, the same as Insert already treats a null Update.

Insert's statement has to be reachable without its lookup, because the comparison has already established that the pair is missing. I move the INSERT into a private Insert_Row, which keeps the quoted computer index, the bound @update and the clearing of Parameters. Insert still does its check first and then calls it, inside the same try, so a failure there still comes back as false.

The read needs similar care. Select_IdxComputer and Select_All each carry the same adapter, DataTable and row mapping, and both start from a connection. The reconciliation should read on the very command it writes with, so that it stays with whatever the caller has set on it. Rather than write the mapping a third time, I put it in a private Add_Rows that takes an adapter. The two public readers build theirs from query and connection as before, and the new code builds its adapter from the command.

I could have read through the command's connection by calling Select_IdxComputer, which would have spared that extraction. I prefer the explicit command because read and write then visibly share one object. The public readers do not change for callers: rows are still appended one by one, so rows mapped before an error remain in the list, and an exception from Fill or from a column still ends in their own catch.

Names are compared exactly, by ordinal string equality. That agrees with the lookup behind Insert as long as the SystemUpdate column uses SQLite's default collation, which it probably does, though the type constant is worth a look. If the column ignored case, a scan that changed KB1 to kb1 would replace the row here while Insert would consider it present. For names as uniform as these I see no reason to fold case on my own initiative.

A test should store three names, reconcile with an overlapping list, and pin the remaining rows, the unchanged IDX of the kept one and both result lists. Further cases worth having are a repeat run with no changes, an empty list, a second computer whose rows stay untouched, and a call inside an open transaction that is rolled back afterwards. The program already exercises Create, Insert, Select_IdxComputer, Delete_Computer and a missing Select_Update in sequence, and that sequence must pass unchanged.

@@ -5,7 +5,8 @@
  * SQLiteConnection instead, load the matching rows through a SQLiteDataAdapter into a DataTable
  * and append them to the caller's list. Insert checks the computer/update pair through
  * Select_ComputerUpdate and writes only pairs not yet stored. Rows are deleted one at a time by
- * IDX or all at once for a computer.
+ * IDX or all at once for a computer. Sync_Computer takes the complete list of update names found on
+ * a computer and deletes and inserts only the rows that differ, all inside one savepoint.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,96 @@
                 bool ok = Select_ComputerUpdate(command, ref dsX);
                 if (ok) return true;
 
-                // The computer index goes into the SQL as a quoted literal while the update name
-                // is bound as @update; Parameters is cleared first because Select_ComputerUpdate
-                // left its own @update on the command.
-                command.CommandText =
-                    string.Format(@"INSERT INTO {0} ({1}, {2}) VALUES ('{3}', @update)",
-                    TABELLE, Feld.IDX_COMPUTER, Feld.UPDATE,
-                    ds.IDX_Computer);
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@update", ds.Update ?? string.Empty);
-                command.ExecuteNonQuery();
-                return true;
-            }
-            catch { return false; }
+                Insert_Row(command, ds.IDX_Computer, ds.Update);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Writes the row without looking for an existing pair; exceptions go to the caller.
+        private static void Insert_Row(SQLiteCommand command, int idxComputer, string update)
+        {
+            // The computer index goes into the SQL as a quoted literal while the update name is
+            // bound as @update; Parameters is cleared first because an earlier statement may have
+            // left its own @update on the command.
+            command.CommandText =
+                string.Format(@"INSERT INTO {0} ({1}, {2}) VALUES ('{3}', @update)",
+                TABELLE, Feld.IDX_COMPUTER, Feld.UPDATE, idxComputer);
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@update", update ?? string.Empty);
+            command.ExecuteNonQuery();
+        }
+
+        // Sync
+        /// <summary>
+        /// Makes the stored updates of one computer match the given names; rows that still apply
+        /// keep their IDX. An empty list removes every row of the computer. Either everything is
+        /// applied or nothing: on false the table is unchanged and both lists in sync are empty.
+        /// </summary>
+        public static bool Sync_Computer(SQLiteCommand command, int idxComputer,
+            List<string> updates, out TypSync sync)
+        {
+            sync = new TypSync { Added = new List<string>(), Removed = new List<string>() };
+            try
+            {
+                // Unlike BEGIN, a savepoint also works inside a transaction of the caller.
+                command.CommandText = "SAVEPOINT SyncComputer";
+                command.ExecuteNonQuery();
+            }
+            catch { return false; }
+
+            try
+            {
+                if (Sync_Rows(command, idxComputer, updates, sync))
+                {
+                    command.CommandText = "RELEASE SyncComputer";
+                    command.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch { }
+
+            sync.Added.Clear();
+            sync.Removed.Clear();
+            try
+            {
+                command.CommandText = "ROLLBACK TO SyncComputer; RELEASE SyncComputer";
+                command.ExecuteNonQuery();
+            }
+            catch { } // SQLite may already have ended the whole transaction.
+            return false;
+        }
+
+        private static bool Sync_Rows(SQLiteCommand command, int idxComputer,
+            List<string> updates, TypSync sync)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (string update in updates) known.Add(update ?? string.Empty);
+            HashSet<string> missing = new HashSet<string>(known);
+
+            command.CommandText =
+                string.Format("SELECT * FROM {0} WHERE {1}={2}",
+                TABELLE, Feld.IDX_COMPUTER, idxComputer);
+            List<TypDS> stored = new List<TypDS>();
+            Add_Rows(new SQLiteDataAdapter(command), stored);
+
+            foreach (TypDS ds in stored)
+            {
+                // Works once per name, so a surplus second row of the same pair is deleted. Only
+                // names absent from the given list are reported, each of them once.
+                if (missing.Remove(ds.Update)) continue;
+                if (!Delete_Idx(command, ds.IDX)) return false;
+                if (known.Add(ds.Update)) sync.Removed.Add(ds.Update);
+            }
+
+            foreach (string update in updates)
+            {
+                string name = update ?? string.Empty;
+                if (!missing.Remove(name)) continue;
+                Insert_Row(command, idxComputer, name);
+                sync.Added.Add(name);
+            }
+            return true;
         }
 
         // Select
@@ -123,25 +201,7 @@
                 string myQuery = string.Format("SELECT * FROM {0} WHERE {1}={2}",
                     TABELLE, Feld.IDX_COMPUTER, idxComputer);
 
-                SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter(myQuery, connection);
-
-
-                DataTable myTable = new DataTable();
-
-                // Fill loads all matching rows into memory before the loop maps them.
-                sqLiteDataAdapter.Fill(myTable);
-
-                foreach (DataRow row in myTable.Rows)
-                {
-                    TypDS ds = new TypDS();
-
-                    // The column names are written out here and must match the Feld constants; a
-                    // different name makes the indexer throw and the method return false.
-                    ds.IDX = Convert.ToInt32(row["IDX"]);
-                    ds.IDX_Computer = Convert.ToInt32(row["IDX_Computer"]);
-                    ds.Update = Convert.ToString(row["SystemUpdate"]);
-                    list.Add(ds);
-                }
+                Add_Rows(new SQLiteDataAdapter(myQuery, connection), list);
 
                 return true;
             }
@@ -201,26 +261,32 @@
             {
                 string myQuery = string.Format("SELECT * FROM {0}", TABELLE);
 
-                SQLiteDataAdapter sqLiteDataAdapter = new SQLiteDataAdapter(myQuery, connection);
-
-
-                DataTable myTable = new DataTable();
-
-                sqLiteDataAdapter.Fill(myTable);
-
-                foreach (DataRow row in myTable.Rows)
-                {
-                    TypDS ds = new TypDS();
-
-                    ds.IDX = Convert.ToInt32(row["IDX"]);
-                    ds.IDX_Computer = Convert.ToInt32(row["IDX_Computer"]);
-                    ds.Update = Convert.ToString(row["SystemUpdate"]);
-                    list.Add(ds);
-                }
-
-                return true;
-            }
-            catch { return false; }
+                Add_Rows(new SQLiteDataAdapter(myQuery, connection), list);
+
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Appends the rows the adapter selects to list; exceptions go to the caller.
+        private static void Add_Rows(SQLiteDataAdapter sqLiteDataAdapter, List<TypDS> list)
+        {
+            DataTable myTable = new DataTable();
+
+            // Fill loads all matching rows into memory before the loop maps them.
+            sqLiteDataAdapter.Fill(myTable);
+
+            foreach (DataRow row in myTable.Rows)
+            {
+                TypDS ds = new TypDS();
+
+                // The column names are written out here and must match the Feld constants; a
+                // different name makes the indexer throw.
+                ds.IDX = Convert.ToInt32(row["IDX"]);
+                ds.IDX_Computer = Convert.ToInt32(row["IDX_Computer"]);
+                ds.Update = Convert.ToString(row["SystemUpdate"]);
+                list.Add(ds);
+            }
         }
 
         // Delete
@@ -280,6 +346,15 @@
             public string Update;
         }
 
+        /// <summary>
+        /// Update names that Sync_Computer has added to or removed from a computer
+        /// </summary>
+        public struct TypSync
+        {
+            public List<string> Added;
+            public List<string> Removed;
+        }
+
         #endregion
     }
 }
